Every fade runs at one fixed pace: half a unit of alpha per second, so two seconds for the full range, in both directions. There is no way to make one object appear quickly and leave slowly, or to have it switch without a visible transition.

Let each object set its own fade-in time and fade-out time in seconds, separately and from the inspector. The time should mean a full fade between invisible and opaque, with partial fades taking a proportional share. Zero or less should finish the fade on the next frame update. Objects nobody has configured must keep today's two seconds.

The pace of a fade lives in a single expression in Update. While fadeDirection is not 0, fadeAlpha changes by fadeDirection * Time.deltaTime * 0.5f. The literal 0.5f is the only thing that decides how fast a fade runs, and it applies to both directions and to every object that carries this component. Anyone who wants a snappy appearance and a slow disappearance has nothing to adjust.

I want two values, one per direction, because the two fades serve different purposes. A fade-in is mostly about how soon something looks present, while a fade-out ends with the GameObject being destroyed, so its length also decides how long the object lingers. A single shared speed would remove the literal but still tie those two decisions together.

I express them as seconds, not as a rate. The comment beside the expression already explains the rate by translating it into a two-second fade, which suggests that seconds are what people reason in. The fields are fadeInSeconds and fadeOutSeconds, both public so they show up in the inspector, and both starting at 2.0f. Since Unity keeps the initializer value for a field that saved scene or prefab data does not mention, existing objects should come up with 2 and need no migration.

The meaning of the time needs care. Today the rate is constant, so a fade that covers part of the range finishes sooner. A fade-in ends when fadeAlpha reaches maxFade, so with maxFade 0.6 and a start at 0 it takes about 1.2 seconds, not 2. I keep that: the setting is the time for the whole range from 0 to 1. Stretching every fade to last exactly the configured time would need the starting alpha to be remembered, and it would change the length of partial fades for objects nobody has touched.

With the defaults the arithmetic comes out the same. Take fadeAlpha 0.5, fading in, and a frame of 0.02 seconds: the present expression adds 0.02 * 0.5 and gives 0.51, and dividing 0.02 by 2 gives 0.51 as well. With fadeInSeconds at 0.5 the same frame adds 0.04 and gives 0.54. Fading out with fadeOutSeconds at 4, it subtracts 0.005 and gives 0.495, where the present code gives 0.49.

Zero is the value people will naturally type for no transition, and plain division handles it badly. A positive frame time divided by zero is infinite, and a frame time of zero, as when the game is paused, gives NaN. NaN satisfies neither fadeAlpha <= 0 nor fadeAlpha >= maxFade, so such a fade might never close. A negative time would run the fade the wrong way. So zero or less skips the division and goes straight to the end value: 0 when fading out, maxFade when fading in.

Those end values are chosen to meet the two closing conditions that Update already has. An immediate fade-out yields exactly 0, passes the fadeAlpha <= 0 check and reaches Destroy in the same Update. An immediate fade-in yields maxFade, passes the >= check and goes through the usual settle call. I considered finishing inside the methods that start a fade, but that would duplicate the ending logic and could call Destroy on the object during the caller's own call. Waiting for the next Update keeps one path for every ending.

Short but positive times make each step larger. With fadeInSeconds at 0.1 and a 0.02 second frame, a step is 0.2, so the last one can pass maxFade by a fair margin. The closing checks are inequalities, and the settle call then writes maxFade exactly, so the final level is still right. I see no reason to add another bound to the step itself.

The calculation goes into its own small method, NextFadeAlpha, so that Update keeps reading as advance, write, then check for the end. It looks at fadeDirection and the fields each time it runs, so changing a time during a fade takes effect on the next frame without any restart. The comment stating half a unit per second stops being true and has to be rewritten, and the file's opening summary should mention the two settings. The methods that start and end fades keep their signatures, so the component that fetches this one through GetComponent and calls it with two zeros is unaffected.

A test should pin the default first: from 0.5, a 0.02 second step gives 0.51 fading in and 0.49 fading out. After that, it should set the two times to different values and confirm that each affects only its own direction. Finally, zero and a negative time should both end the fade in one Update, at maxFade going in and at 0 with the object destroyed going out, including when the frame time is zero.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of renderers in and out by moving a shared fadeAlpha toward a target, with
  * fadeDirection holding the state: 1 fading in, -1 fading out, 0 idle. The starting methods set
- * fadeDirection and swap shaders. Update advances fadeAlpha each frame and writes it into each
+ * fadeDirection and swap shaders. Update advances fadeAlpha each frame, at the pace given by
+ * fadeInSeconds or fadeOutSeconds, and writes it into each
  * renderer's material, and the final method ends a fade by snapping everything to maxFade.
  * Materials using shaderAdd get a fixed tint through SetColor instead of having their own colour's
  * alpha changed. Once a fade-out begins, the methods that check for fadeDirection == -1 ignore
@@ -13,6 +14,20 @@
 public partial class DFEA26_dcb27fecec00d3f284653156d4a913dd6c42a697 : MonoBehaviour
 {
     /// <summary>
+    /// Seconds a fade-in needs for the whole range from 0 to 1. A fade over part of the range takes
+    /// the same part of the time, e.g. 1.2 seconds from 0 to a maxFade of 0.6 at the default.
+    /// Zero or less finishes the fade on the next Update.
+    /// </summary>
+    public float fadeInSeconds = 2.0f;
+
+    /// <summary>
+    /// Seconds a fade-out needs for the whole range from 1 to 0, shared out in the same way when it
+    /// starts from a lower alpha. Zero or less finishes the fade, and so destroys the GameObject,
+    /// on the next Update.
+    /// </summary>
+    public float fadeOutSeconds = 2.0f;
+
+    /// <summary>
     /// Stores the texture in one of two fields chosen by isAlternate; only the non-alternate branch
     /// also writes the integer field, where -74.75 is truncated toward zero to -74.
     /// </summary>
@@ -32,9 +47,9 @@
     {
         if (fadeDirection != 0)
         {
-            // Moves half a unit per second, so a full 0-to-1 fade takes two seconds; at 60 fps
-            // each frame adds or subtracts about 0.0083.
-            fadeAlpha += fadeDirection * Time.deltaTime * 0.5f;
+            // At the default of two seconds this moves half a unit per second; at 60 fps each
+            // frame then adds or subtracts about 0.0083.
+            fadeAlpha = NextFadeAlpha();
             DFEA26_f85c9969a23eb56542900b6b112037d181258565 = (int)(17.75f + DFEA26_7227fcd0851212624d6881acbd43732f798c5ee9);
             for (int i = 0; i < visibleRenderers.Count; i++)
             {
@@ -67,7 +82,8 @@
             }
 
             // A finished fade-out removes the whole GameObject; the loop above has already written
-            // the final zero alpha.
+            // the final zero alpha. With fadeOutSeconds at zero or below, this is reached on the
+            // first Update after the fade-out starts.
             if (fadeAlpha <= 0 && fadeDirection == -1)
             {
                 Destroy(gameObject);
@@ -75,14 +91,32 @@
             }
 
             // A fade-in stops at maxFade rather than at 1, e.g. with maxFade 0.6 it ends once
-            // fadeAlpha reaches 0.6. The settle call then sets fadeDirection to 0 and writes
-            // maxFade exactly, removing any overshoot from the last step.
+            // fadeAlpha reaches 0.6, which from 0 takes 0.6 of fadeInSeconds. The settle call then
+            // sets fadeDirection to 0 and writes maxFade exactly, removing any overshoot from the
+            // last step.
             if (fadeAlpha >= maxFade && fadeDirection == 1)
             {
                 DFEA26_7b9124faf48a486719bc80350693ac0e76f3d0c3(0, 0);
                 DFEA26_555f6ea488b40845659469304db7123d3adf84da = 23f;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the alpha for this frame of a running fade from the time set for its direction.
+    /// The fields are read on every call, so a time changed mid-fade counts from the next frame.
+    /// </summary>
+    protected virtual float NextFadeAlpha()
+    {
+        bool fadingOut = fadeDirection == -1;
+        float seconds = fadingOut ? fadeOutSeconds : fadeInSeconds;
+
+        // No time to spread the fade over: go straight to the value that ends it in Update. This
+        // also avoids dividing by zero, which would give NaN while Time.deltaTime is 0.
+        if (seconds <= 0)
+            return fadingOut ? 0f : maxFade;
+
+        return fadeAlpha + fadeDirection * Time.deltaTime / seconds;
     }
 
     /// <summary>
